The Patientenverbleib dialog always opens empty. After a Verbleib has been recorded, anyone who reopens the dialog to correct it, for example to add "Angehörige" or fix a typo in the free text, has to tick every box and retype the Sonstiges text. It is easy to lose an earlier entry this way.

The dialog should be able to open already showing an earlier result: the matching boxes ticked, Revers set if it was set, and unrecognised parts back in the Sonstiges field. Saving without changes should give the same text again. Opening without an earlier result and cancelling must keep working exactly as today.

Today the dialog only works in one direction. btnSpeichern_Click reads the checkboxes, collects a fixed label for each ticked one in checkbox order, and appends the Sonstiges text last if that box is ticked and the text is not empty. It puts "auf eigenen Wunsch: " in front when cbxRevers is ticked, joins the reasons with ", ", stores the string in result and sets save. The only constructor builds the window with every box unticked. The caller keeps the text it got from result and shows it in a label. Nothing can feed that text back in, so a correction means re-entering everything from scratch.

The wanted behaviour is the reverse path. Given a string this dialog produced earlier, the boxes should be ticked again. Because the output format is fully fixed by btnSpeichern_Click, it can be read back reliably. There is an optional fixed prefix, a list separated by ", ", a closed set of known labels, and at most one free-text tail at the end.

I add a second constructor that takes the earlier result and chains to the existing one through this(). The parameterless constructor stays exactly as it is. The caller currently writes new Patientenverbleib(), and the tests build the dialog the same way and expect save false and result "???" after an Escape, so none of that may change. The new constructor only changes the checkbox and text box state. It leaves save and result at their defaults. If the user cancels a prefilled dialog, save is still false and result is still "???". The caller probably only copies result when save is true, so the old label text survives a cancel untouched.

The label strings currently exist only as literals inside btnSpeichern_Click. If I copy them into the reading code, the two copies can drift apart. Renaming "Taxi/PKW" in one place would then quietly break the prefill. So I move the six labels, the Revers prefix and the ", " separator into private constants, and both directions use those constants. The texts themselves stay character for character the same, so every saved string looks as it does today. The tests expect "auf eigenen Wunsch: eigenständig, ÖPNV" for Revers plus eigenständig plus ÖPNV, and they still get it. The constants are private, so no other file depends on their names. Their names follow the existing checkbox names, including the umlauts the file already uses in identifiers such as cbxÖPNV.

I also considered passing a set of flags instead of the string, for example a bool per checkbox. But the caller holds the string and nothing else: it writes result into a label and has no structured copy. A string-based constructor fits what the program actually keeps. A separate public method that sets the boxes after construction would also work. A constructor argument, though, makes it impossible to forget the step between creating the form and showing it.

The parsing works like this. I treat null and the "???" default as "nothing to prefill" and return right away, so a label that was never saved does not end up as Sonstiges text "???". I check the Revers prefix with an ordinal StartsWith, because this is a fixed machine-written marker and not something that should depend on culture rules. If it matches, cbxRevers is ticked and the prefix is cut off. I split the rest on ", " with RemoveEmptyEntries and compare each part against the six label constants. A matching part ticks its box. Any other part is collected, and if anything was collected, cbxSonstiges is ticked and the parts are joined back with ", " into tbxSonstiges.

The join step matters because the free text can itself contain ", ". For example, "Bus, dann zu Fuß" is split into two unknown parts and then reassembled into the same text. The free text is always the last element in the saved order, after all known labels. So putting all unknown parts back together in their original order restores it, as long as no piece of it happens to equal a known label.

Example with today's lines: the caller has "auf eigenen Wunsch: eigenständig, ÖPNV" in its label, and the user reopens the dialog. Everything is unticked, and pressing Speichern without re-ticking saves "". With the new constructor, the prefix ticks cbxRevers, the rest "eigenständig, ÖPNV" splits into two known parts, and cbxEigenständig and cbxÖPNV are ticked. Pressing Speichern unchanged rebuilds exactly "auf eigenen Wunsch: eigenständig, ÖPNV".

Second example: "nach Hause, Taxi/PKW, Bus, dann zu Fuß". Today this is lost on reopening. With the new lines, cbxNachHause and cbxPKW are ticked, and "Bus" and "dann zu Fuß" are collected. cbxSonstiges is ticked with the text "Bus, dann zu Fuß". Saving again builds the known labels in checkbox order, then the free text, and gives the original string back.

There are some edge cases. Revers alone was saved as "auf eigenen Wunsch: " with its trailing space. After the prefix is cut off, the rest is empty, the split yields nothing, and only cbxRevers gets ticked. An empty earlier result, from a save with nothing ticked, also yields no parts and leaves everything unticked. Runs of separators in the free text, such as "a, , b", lose the empty piece because of RemoveEmptyEntries and come back as "a, b". I accept that small normalisation. There is one real ambiguity: free text that exactly equals a label, such as someone typing "ÖPNV" under Sonstiges, is read back as the ÖPNV box. The saved string after a round trip can change, since that text is rebuilt as a box in checkbox order instead of last. Text that merely starts with the Revers prefix while Revers was unticked is only possible if nothing else was ticked and the user typed that exact phrase, and I do not guard against it.

Besides the constructor and the constants, btnSpeichern_Click switches its six reasons.Add literals, the Revers prefix and the ", " separator over to the constants. The file header comment currently says only that Speichern builds result and Escape leaves the defaults. It gets a sentence about the prefill constructor, so it describes the class correctly. The comment above the join loop, with its example, stays true word for word. The doc comments on save and result also remain accurate, since the new constructor touches neither field.

The caller in the main form will probably want to pass its label text to the new constructor. That is a separate step, and it is not required for anything to keep working. A test should pin down the round trip: construct with "auf eigenen Wunsch: eigenständig, ÖPNV", assert that cbxRevers, cbxEigenständig and cbxÖPNV are checked and nothing else is, then trigger Speichern and expect the identical string. A second case should cover free text containing ", ", checking that tbxSonstiges gets the rejoined text. A third should construct with "???" and close with Escape, checking that save is false and result is still "???".

@@ -1,7 +1,9 @@
 /*
  * A dialog that records where a patient went after care. The caller reads the public fields save
  * and result after the window closes. Speichern sets save and builds result from the ticked boxes.
- * Escape closes the window and leaves both at their defaults.
+ * Escape closes the window and leaves both at their defaults. A second constructor takes an
+ * earlier result and ticks the matching boxes again, so a recorded Verbleib can be corrected
+ * instead of entered anew.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         /// </summary>
         public string result = "???";
 
+        // Texte, aus denen result zusammengesetzt wird; der Vorbelegungs-Konstruktor liest sie zurück.
+        private const string TextRevers = "auf eigenen Wunsch: ";
+        private const string TextEigenständig = "eigenständig";
+        private const string TextNachHause = "nach Hause";
+        private const string TextÖPNV = "ÖPNV";
+        private const string TextPKW = "Taxi/PKW";
+        private const string TextAngehörige = "Angehörige";
+        private const string TextVeranstaltung = "zurück zur Veranstaltung";
+        private const string Trenner = ", ";
+
         /*******************************************
          * Konstruktor
          *******************************************/
@@ -33,6 +45,42 @@
             pictSpeichern.Top = 10;
             pictSpeichern.Left = 15;
             btnSpeichern.Controls.Add(pictSpeichern);
+        }
+
+        /// <summary>
+        /// Konstruktor mit Vorbelegung: hakt die Boxen an, die ein früheres result beschreibt
+        /// </summary>
+        /// <param name="previous">Ergebnis eines früheren Aufrufs, z.B. "auf eigenen Wunsch: eigenständig, ÖPNV"</param>
+        public Patientenverbleib(string previous) : this()
+        {
+            // Nichts vorzubelegen, wenn noch kein Verbleib gespeichert wurde.
+            if ((previous == null) || (previous == "???")) { return; }
+
+            string rest = previous;
+            if (rest.StartsWith(TextRevers, StringComparison.Ordinal))
+            {
+                cbxRevers.Checked = true;
+                rest = rest.Substring(TextRevers.Length);
+            }
+
+            // Unbekannte Teile stammen aus dem Freitext und landen wieder unter Sonstiges.
+            List<string> sonstiges = new List<string>();
+            foreach (string part in rest.Split(new string[] { Trenner }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == TextEigenständig) { cbxEigenständig.Checked = true; }
+                else if (part == TextNachHause) { cbxNachHause.Checked = true; }
+                else if (part == TextÖPNV) { cbxÖPNV.Checked = true; }
+                else if (part == TextPKW) { cbxPKW.Checked = true; }
+                else if (part == TextAngehörige) { cbxAngehörige.Checked = true; }
+                else if (part == TextVeranstaltung) { cbxVeranstaltung.Checked = true; }
+                else { sonstiges.Add(part); }
+            }
+
+            if (sonstiges.Count > 0)
+            {
+                cbxSonstiges.Checked = true;
+                tbxSonstiges.Text = String.Join(Trenner, sonstiges.ToArray());
+            }
         }
 
         /*******************************************
@@ -61,27 +109,27 @@
 
             if (cbxEigenständig.Checked == true)
             {
-                reasons.Add("eigenständig");
+                reasons.Add(TextEigenständig);
             }
             if (cbxNachHause.Checked == true)
             {
-                reasons.Add("nach Hause");
+                reasons.Add(TextNachHause);
             }
             if (cbxÖPNV.Checked == true)
             {
-                reasons.Add("ÖPNV");
+                reasons.Add(TextÖPNV);
             }
             if (cbxPKW.Checked == true)
             {
-                reasons.Add("Taxi/PKW");
+                reasons.Add(TextPKW);
             }
             if (cbxAngehörige.Checked == true)
             {
-                reasons.Add("Angehörige");
+                reasons.Add(TextAngehörige);
             }
             if (cbxVeranstaltung.Checked == true)
             {
-                reasons.Add("zurück zur Veranstaltung");
+                reasons.Add(TextVeranstaltung);
             }
             // Free text counts only when its box is ticked and the text box is not empty.
             if ((cbxSonstiges.Checked == true) && (!(tbxSonstiges.Text == "")))
@@ -93,7 +141,7 @@
             result = "";
             if (cbxRevers.Checked == true)
             {
-                result += "auf eigenen Wunsch: ";
+                result += TextRevers;
             }
 
             // Reasons are joined with ", " in checkbox order. For example, Revers, eigenständig
@@ -101,7 +149,7 @@
             // is "".
             for (int i = 0; i < reasons.Count; i++)
             {
-                if (!(i == 0)) { result += ", "; }
+                if (!(i == 0)) { result += Trenner; }
                 result += reasons[i];
             }
 
